When a stage test fails, the message often says only "expected 1, actual 2" or "Assert.True() Failure". That happens with the sound counts, the wait in TwoKids for the Nyankee to pass through the mother, the mother's step order and the Nyankee's wandering path. These tests drive many frames of a whole stage. A bare number gives no hint whether a sound came late, came twice or has the wrong name, or where the walk went wrong. I want each of these failures to show what actually happened. No check may get looser.

These tests play the whole stage frame by frame and then check only a handful of end results. Most of those checks come out well when they fail. At already prints the object's name, where it is and where it should be. Sound counts are different: they go through Count, which returns a bare integer from the printed log, and that integer goes straight into Assert.Equal. A failing Assert.Equal(1, Count("sound/BGM_game")) therefore says "Expected 1, Actual 0" or "Actual 2" and nothing else. That is too little here, because the log holds exactly what I would need to see: the sound lines that matched and the lines printed around them.

I want one helper placed next to Count. It takes the expected number and the sound prefix. It splits the log the same way Count does and keeps the lines that start with "sound " plus the prefix, so the test is unchanged. On a mismatch it shows those matching lines and the last ten lines of the log. Count itself stays as it is, because any other caller can still use it. Each Assert.Equal(n, Count(x)) becomes a call to the helper with the same n and x, so every check stays as strict as before.

Take the opening test as an example. If BGM_game were played twice by frame 170, the present line reports "Expected: 1, Actual: 2". With the helper, the message reads "2 lines start "sound sound/BGM_game", not 1:", then both matching lines, then the log's tail. From that I can tell a doubled play from a second source whose name merely begins the same way. The doc comment above Count already warns about exactly that kind of prefix match. If the music never starts, the tail shows what the last frames printed in its place.

Why not just put a message on Assert.Equal? xUnit's Assert.Equal has no message overload. The choice is either to build the text myself and use Assert.True, or to hide the details behind a custom exception. Assert.True with an interpolated message is what At already does in this file, so I follow that. The condition is exact integer equality, matching.Length == expected, which is the same thing Assert.Equal checked.

VoiceKeys currently packs three counts into one array comparison, new[] { 2, 1, 1 } against three Count calls. When it fails, xUnit shows the two arrays, and those at least say which voice is wrong. They still do not say whether the extra CV_kid came from N or from some earlier line. I split it into three helper calls in the same order: CV_mama 2, CV_kid 1, CV_yanky 1. The first one that fails stops the test. The only thing lost is seeing all three numbers at once, and each message now carries the log tail, which makes up for that. The same call replaces the single CV_mama check five lines above, the CV_kid and BGM_clear checks in the home test, the two CV_yanky checks, and the zero SE_step check in the footsteps test.

TwoKids is the other opaque spot. It runs up to 2000 single frames while Mother_Move.Mama_Num is below 2, then asserts Assert.Equal(2, Mother_Move.Mama_Num). If the Nyankee gets stuck or never reaches her cell, every test built on TwoKids fails with "Expected 2, Actual 0" or "Actual 1". Nothing says whether the loop ran out or where the Nyankee is. I hoist the loop counter so it survives the loop. I also look up the Nyankee once, before the assertion. The message then reports Mama_Num, the frames spent, the Nyankee's position and the mother's position. For the corridor, a Nyankee stuck near its start after 2000 frames would read something like "Mama_Num 0 after 2000 frames; Nyankee at (8.00, 0.00, -1.00), Mama_cat_Master(Clone) at (7.00, 0.00, -1.00)". That points at the Nyankee's movement rather than at the pick-up.

Looking the Nyankee up before the assertion is safe. It is active at that point, since the line after the assertion deactivates it through the same FindWithTag. Keeping the found object in a local means the deactivation uses that same reference instead of searching a second time. The condition stays Mama_Num == 2 exactly. If Mama_Num overshot to 3 in one frame, that still fails, as it does today.

The footsteps test collects the mother's step lines and then checks two things. There must be at least two. Each one must start with SE_0 or SE_1 in turn, through Assert.StartsWith. The length check has no message at all. The StartsWith failure shows the one line that broke but not its index or the lines before it, so I cannot see whether the order slipped by one or a step was doubled. I join the steps into one block. The length check reports how many there were along with the block, and each order check reports its index, the line it got, the SE_ it wanted and the whole block.

Replacing Assert.StartsWith with string.StartsWith inside Assert.True keeps the comparison as it was. Both use the current culture by default, the same comparison Count's own StartsWith uses. The loop splits over two lines because the message makes it long. It stays a single statement under the for.

The wandering test checks the Nyankee's recorded path cell by cell. It uses Assert.Equal('0', ...) for floor and Assert.Equal(1, ...) for unit steps, and uses Assert.Equal((6, 3), cells[i - 1]) for the dead-end rule. When any of these fails it names neither the step index nor the path, and a 30-second walk of more than 30 cells cannot be pieced together from "Expected 1, Actual 2". I build the path once with string.Join over the list of tuples. That prints each cell as "(1, 1)", in the same column-and-row order the comments use. Every check then names its index and cell and includes the path.

The unit-step check computes the Manhattan distance into a local so the message can quote it. That gives, for instance, "cell 12, (3, 3), is 2 from (1, 3): (1, 1) (2, 1) …". The dead-end check compares with the tuple == operator, which the line above it already uses. The count check, cells.Count > 30, gets the path as well, so a Nyankee that stalls early shows where it stalled. Assert.Contains((6, 3), cells) stays as it is, since xUnit already prints the collection for it.

As for edge cases, the log's last element after Split('\n') is usually empty because the console ends lines with a newline. That only adds a blank line to the tail, and Count already splits the same way. With fewer than ten log lines, Skip with Math.Max(0, lines.Length - 10) keeps them all. For the zero-count checks, a mismatch means at least one matching line exists, so the message always has something to show. I use System.Math, as the wandering test already does, because UnityEngine's Mathf would work too but Max on ints reads plainer there. No import is needed, since System.Linq is already used.

No caller outside this class depends on these private helpers, and Count keeps its name and behaviour. Every passing run behaves exactly as before: the messages are used only as arguments to Assert.True, and the conditions are the same equalities and bounds. The thing to confirm is that the whole class still passes unchanged. Then, by temporarily changing one expected number, for example Sounds(2, "CV_yanky") to 3, I can check that the message shows both CV_yanky lines and the log tail.

@@ -43,6 +43,20 @@
     /// </summary>
     int Count(string sound) => log.ToString().Split('\n').Count(l => l.StartsWith("sound " + sound));
 
+    /// <summary>
+    /// Asserts that exactly expected lines match as Count does; a mismatch shows the matching lines
+    /// and the last ten lines of the log, so a late, doubled or misnamed sound shows which it is.
+    /// </summary>
+    void Sounds(int expected, string sound)
+    {
+        string[] lines = log.ToString().Split('\n');
+        string[] matching = lines.Where(l => l.StartsWith("sound " + sound)).ToArray();
+        string found = string.Join("\n", matching);
+        string tail = string.Join("\n", lines.Skip(System.Math.Max(0, lines.Length - 10)));
+        Assert.True(matching.Length == expected,
+            $"{matching.Length} lines start \"sound {sound}\", not {expected}:\n{found}\nlast lines of the log:\n{tail}");
+    }
+
     static void At(float x, float z, GameObject g)
     {
         Vector3 p = g.transform.position;
@@ -53,9 +67,12 @@
     void TwoKids(int targetScore = 3)
     {
         Load(Corridor, targetScore);
-        for (int i = 0; i < 2000 && Mother_Move.Mama_Num < 2; i++) Stage.Run(1);
-        Assert.Equal(2, Mother_Move.Mama_Num);
-        GameObject.FindWithTag("Nyankee").SetActive(false);
+        int frames = 0;
+        for (; frames < 2000 && Mother_Move.Mama_Num < 2; frames++) Stage.Run(1);
+        GameObject nyankee = GameObject.FindWithTag("Nyankee");
+        Assert.True(Mother_Move.Mama_Num == 2,
+            $"Mama_Num {Mother_Move.Mama_Num} after {frames} frames; Nyankee at {nyankee.transform.position}, {Mama.name} at {Mama.transform.position}");
+        nyankee.SetActive(false);
     }
 
     [Fact]
@@ -73,10 +90,10 @@
         Assert.NotNull(GameObject.Find("readyGo"));
         Stage.Run(64);
         Assert.Equal("0.00", Text("timer"));
-        Assert.Equal(0, Count("sound/BGM_game"));
+        Sounds(0, "sound/BGM_game");
         Stage.Run(10);
         Assert.NotEqual("0.00", Text("timer"));
-        Assert.Equal(1, Count("sound/BGM_game"));
+        Sounds(1, "sound/BGM_game");
     }
 
     [Fact]
@@ -125,11 +142,13 @@
         // and two walking seconds give SE_0, SE_1, SE_0 in turn.
         Load("1111111111\n1M000000Y1\n1111111111\n1000000Y01\n1111111111");
         Stage.Run(120);
-        Assert.Equal(0, Count("SE_step"));
+        Sounds(0, "SE_step");
         Stage.Run(120, KeyCode.RightArrow);
         string[] steps = log.ToString().Split('\n').Where(l => l.StartsWith("sound SE_step")).ToArray();
-        Assert.True(steps.Length >= 2);
-        for (int i = 0; i < steps.Length; i++) Assert.StartsWith("sound SE_step/SE_" + i % 2, steps[i]);
+        string order = string.Join("\n", steps);
+        Assert.True(steps.Length >= 2, $"{steps.Length} mother steps in two walking seconds:\n{order}");
+        for (int i = 0; i < steps.Length; i++)
+            Assert.True(steps[i].StartsWith("sound SE_step/SE_" + i % 2), $"step {i} is \"{steps[i]}\", not SE_{i % 2}; all steps:\n{order}");
 
         GameObject[] yanky = GameObject.Find("MapObj").transform.Cast<Transform>().Select(t => t.gameObject)
             .Where(g => g.name == "Yanky_Master(Clone)").ToArray();
@@ -212,15 +231,18 @@
         MapCreator creator = Game.GetComponent<MapCreator>();
         var cells = GameObject.FindWithTag("Nyankee").GetComponent<Nyanki_Move>().MoveLists.Select(p => ((int)p.x, (int)-p.z)).ToList();
         cells.Insert(0, (1, 1));
-        Assert.True(cells.Count > 30);
+        string path = string.Join(" ", cells);
+        Assert.True(cells.Count > 30, $"only {cells.Count} cells in 1800 frames: {path}");
         Assert.Contains((6, 3), cells);
         for (int i = 1; i < cells.Count; i++)
         {
-            Assert.Equal('0', creator.mapData[cells[i].Item1, cells[i].Item2]);
-            Assert.Equal(1, System.Math.Abs(cells[i].Item1 - cells[i - 1].Item1) + System.Math.Abs(cells[i].Item2 - cells[i - 1].Item2));
+            Assert.True(creator.mapData[cells[i].Item1, cells[i].Item2] == '0', $"cell {i}, {cells[i]}, is a wall: {path}");
+            int step = System.Math.Abs(cells[i].Item1 - cells[i - 1].Item1) + System.Math.Abs(cells[i].Item2 - cells[i - 1].Item2);
+            Assert.True(step == 1, $"cell {i}, {cells[i]}, is {step} from {cells[i - 1]}: {path}");
             // Going straight back, to a cell equal to the one two before, is allowed only when the
             // cell between is the dead end.
-            if (i > 1 && cells[i] == cells[i - 2]) Assert.Equal((6, 3), cells[i - 1]);
+            if (i > 1 && cells[i] == cells[i - 2])
+                Assert.True(cells[i - 1] == (6, 3), $"turned back at {cells[i - 1]}, cell {i - 1}, not at the dead end (6, 3): {path}");
         }
     }
 
@@ -267,9 +289,9 @@
         Assert.Equal(2, Kid_Move.Goal_count);
         Assert.All(kids, k => Assert.False(k));
         Assert.Equal("0", Text("score"));
-        Assert.Equal(1, Count("CV_kid"));
+        Sounds(1, "CV_kid");
         Assert.NotNull(GameObject.Find("stageClear"));
-        Assert.Equal(1, Count("sound/BGM_clear"));
+        Sounds(1, "sound/BGM_clear");
         string timer = Text("timer");
         Stage.Run(60);
         Assert.Equal(timer, Text("timer"));
@@ -296,9 +318,9 @@
         // gap under 0.9999; a touch comes only once one of them moves.
         Load("11111\n1YMY1\n11111");
         Stage.Run(30);
-        Assert.Equal(1, Count("CV_yanky"));
+        Sounds(1, "CV_yanky");
         Stage.Run(150);
-        Assert.Equal(2, Count("CV_yanky"));
+        Sounds(2, "CV_yanky");
     }
 
     [Fact]
@@ -310,12 +332,14 @@
         // Press takes two frames, so the second B comes two frames after the first and plays
         // nothing; a second later B plays again.
         Press(KeyCode.B);
-        Assert.Equal(1, Count("CV_mama"));
+        Sounds(1, "CV_mama");
         Stage.Run(60);
         Press(KeyCode.B);
         Press(KeyCode.N);
         Press(KeyCode.M);
-        Assert.Equal(new[] { 2, 1, 1 }, new[] { Count("CV_mama"), Count("CV_kid"), Count("CV_yanky") });
+        Sounds(2, "CV_mama");
+        Sounds(1, "CV_kid");
+        Sounds(1, "CV_yanky");
 
         // Each V counts an arrival: 3 - 1 shows 2, and the third V reaches the target and clear.
         Press(KeyCode.V);
